Loading settings can rewrite the settings file on its own, for instance when an older configuration is upgraded or a vision path is corrected. The previous content is gone afterwards, including the old PLC endpoint and keys the current model no longer knows, so a site cannot check what changed or go back to an earlier release.

Before a load replaces an existing file, keep its original content beside it, recognisable by configuration version. Identical originals should not pile up, and only a few per version should remain. If the original cannot be kept, the load must fail and leave the file alone. First runs and explicit saves stay as they are.

The load path does more than read. Once `mustSave` is true, it calls `SaveCoreAsync` with the adjusted settings, and that ends in `File.Move` onto `_filePath` with `overwrite: true`. The move protects against a half-written file, but it also destroys the only record of what the file held before. Nobody asked for that save; it happens because the program was started.

What is lost can matter. When the PLC driver contains `OverTcp`, the migration swaps the whole endpoint for a serial one, and the comment there already admits that the other values of the old TCP endpoint are dropped. Keys that `AppSettings` has no property for probably vanish as well, since the file is written back from the deserialized object. I know that the desktop application loads `settings.json` from its data folder at startup, so an upgrade performs this rewrite before an operator has had a chance to look at anything.

Take a version 11 file whose driver contains `OverTcp`. Under the present lines the load changes the version to 12, replaces the endpoint, and moves the new file over the old one; the old address and port exist nowhere afterwards. Under the new lines the load first writes the untouched bytes to `settings.json.v11.0001.bak`, and only then saves. The returned settings are the same in both cases, because the copy never touches the object.

The right place to take the copy is the `if (mustSave)` block, directly before the save. Hooking it into the migration alone would miss the other reasons for a rewrite, such as a corrected vision path, and those overwrite hand-entered values too. Hooking it into `SaveCoreAsync` would be too broad, since explicit saves and the first write of defaults also go through there. An explicit save is a deliberate act, and a first run has no original to keep.

The name needs the version as it was in the file, but the migration overwrites `ConfigurationVersion` with 12. So I take the label right after deserialization, next to `var mustSave = false;`. When the raw document has no version field, the object would only report whatever default the class has, which says nothing about the file. That case gets the label `unversioned`, driven by the same `hasConfigurationVersion` flag that the code already computes from the raw JSON.

I copy the bytes from disk and do not serialize the object a second time. By the time the save is due, the settings have already been modified in memory, and even an untouched object would lose unknown keys and the original formatting. Raw bytes make the copy usable as a straight replacement: someone returning to an earlier release puts it back under the original name. It therefore contains everything the old file contained, in the same folder.

For ordering I prefer a running number over a timestamp. Machine clocks can be wrong or be set back, and two loads in quick succession could end up with the same stamp. The next number is one above the highest that exists for the label, so the target name is always free and the order stays clear. Numbers are padded to four digits but compared as integers, so sorting does not depend on the padding.

The same original can come round more than once. If the copy succeeds and the save after it fails, the next load finds the old file again; if someone restores a copy by hand, the next load upgrades it again. I compare the current bytes with every kept copy of that label and stop at the first match. A version 11 file restored from `0001` therefore produces no `0002`, while a version 11 file with one different value does.

There has to be a limit, and I count it per label. With a single overall limit, a few path corrections on version 12 files could push out the one version 11 copy that a rollback really needs. With three per label, a fourth distinct `v12` original becomes `0004` and `0001` is deleted, while everything under `v11` stays. The number of labels only grows with the versions a machine has actually been through.

Failures need different treatment depending on what fails. If the copy itself cannot be written, the exception leaves the load and the save is never reached, so the original remains in place. A failing save in this block already surfaces from the load in the same way, so the caller meets no new kind of behaviour, only one more step that can fail. Continuing without a copy would bring back exactly the loss this is meant to prevent.

Housekeeping must not stop the application from starting. An old copy may be open in an editor or be write-protected, so an `IOException` or `UnauthorizedAccessException` while deleting is ignored, and the next rewrite with that label that keeps a new copy tries again. The same two exceptions while reading an old copy for comparison count as "not the same", which at worst produces one additional copy. Cancellation is not among them and still comes through.

The copy is written to a `.tmp` name and then moved, just as the save does it. An interruption halfway leaves a stray temporary file but never a truncated file that looks like a valid original. The search pattern ends in `.bak`, so the stray file is not counted, and since the number has not been used up, the next attempt overwrites it. A file someone has named `settings.json.v11.mine.bak` matches the pattern, but its middle part is not a number, so it is neither compared nor deleted.

Two details come from how paths are used. The folder is derived from the full path, because a bare file name has an empty directory part and could not be searched. And all of this runs while the load holds the gate, so the new method takes no lock of its own and an explicit save on the same repository cannot slip in between the copy and the rewrite.

The tests should pin down the bytes: write a version 11 file containing an unknown key, load it, and expect `settings.json.v11.0001.bak` to equal the input exactly while `settings.json` says 12. Further cases are a file without a version, restoring a copy and loading again without a second one appearing, four distinct originals leaving numbers 2 to 4, and no copy after a first run or a plain `SaveAsync`. One more should put a directory where the temporary copy belongs and check that the load throws and the settings file is unchanged.

@@ -4,8 +4,12 @@
  * load that also rewrites the file cannot overlap an explicit save. A load first inspects the raw
  * JSON for a version field and for keys of removed customer options. It then deserializes,
  * upgrades to version 12 when needed, fills missing sections and saves back only if something
- * changed. Saves go through a temporary file that then replaces the target.
+ * changed. Before such a rewrite replaces an existing file, its original bytes are kept beside it
+ * in a numbered .bak file named after the configuration version it had. Explicit saves and the
+ * first write of defaults keep no copy. Saves go through a temporary file that then replaces the
+ * target.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.IO;
 using System.Linq;
@@ -16,6 +20,13 @@
 
 public sealed class JsonSettingsRepository : ISettingsRepository
 {
+    /// <summary>
+    /// How many originals are kept for each version label. Counting per label means that later
+    /// rewrites of current files cannot push out the copy taken before an upgrade.
+    /// </summary>
+    private const int PreservedCopiesPerVersion = 3;
+    private const string PreservedCopyExtension = ".bak";
+
     private readonly string _filePath;
     /// <summary>
     /// Not reentrant: code already holding it must call SaveCoreAsync, never SaveAsync, or it would
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Runs under the gate. With no file yet, normalized defaults are written out at once, so the
-    /// file exists after the first load.
+    /// file exists after the first load. An existing file that has to be rewritten is preserved
+    /// first.
     /// </summary>
     private async Task<AppSettings> LoadCoreAsync(CancellationToken cancellationToken)
     {
@@ -69,6 +81,9 @@
             || document.RootElement.TryGetProperty("CustomerPowerCommandsEnabled", out _)
             || document.RootElement.TryGetProperty("CustomerApiKey", out _);
         var settings = JsonSerializer.Deserialize<AppSettings>(json, Options) ?? new AppSettings();
+        // Captured before the migration overwrites the version, because the preserved copy is named
+        // after the version the file really had.
+        var originalVersionLabel = hasConfigurationVersion ? $"v{settings.ConfigurationVersion}" : "unversioned";
         var mustSave = false;
         // For example, a file at version 11, or at version 12 but still naming a driver containing
         // OverTcp, is migrated and saved. A version 12 file with a direct driver and none of the
@@ -94,6 +109,9 @@
         }
         if (mustSave)
         {
+            // Must come first: the save replaces the file, and with it every value that was
+            // migrated, normalized or unknown to AppSettings.
+            await PreserveOriginalAsync(originalVersionLabel, cancellationToken);
             await SaveCoreAsync(settings, cancellationToken);
         }
         return settings;
@@ -214,6 +232,89 @@
         File.Move(temporaryPath, _filePath, overwrite: true);
     }
 
+    /// <summary>
+    /// Runs under the gate, before a load rewrites an existing file. Writes the file's bytes
+    /// unchanged to a sibling such as settings.json.v11.0001.bak. A failure to write the copy is
+    /// passed on, so the original is never replaced without one.
+    /// </summary>
+    private async Task PreserveOriginalAsync(string versionLabel, CancellationToken cancellationToken)
+    {
+        var original = await File.ReadAllBytesAsync(_filePath, cancellationToken);
+        var copies = FindPreservedCopies(versionLabel);
+        // The same original comes round again when the save after an earlier copy failed, or when
+        // someone restored a copy by hand.
+        foreach (var copy in copies)
+        {
+            if (await HasContentAsync(copy.FilePath, original, cancellationToken))
+            {
+                return;
+            }
+        }
+
+        var number = copies.Length > 0 ? copies[^1].Number + 1 : 1;
+        var targetPath = $"{_filePath}.{versionLabel}.{number:D4}{PreservedCopyExtension}";
+        // Written under a temporary name first, so an interrupted write never looks like a valid
+        // original.
+        var temporaryPath = targetPath + ".tmp";
+        await File.WriteAllBytesAsync(temporaryPath, original, cancellationToken);
+        File.Move(temporaryPath, targetPath);
+
+        RemoveSurplusCopies(versionLabel);
+    }
+
+    /// <summary>
+    /// Lists the copies of one version label, oldest first. Files whose middle part is not a
+    /// positive number were not written here and are left out.
+    /// </summary>
+    private (int Number, string FilePath)[] FindPreservedCopies(string versionLabel)
+    {
+        // The full path is needed because a bare file name has an empty directory part.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath))!;
+        var prefix = $"{Path.GetFileName(_filePath)}.{versionLabel}.";
+        return Directory
+            .EnumerateFiles(directory, prefix + "*" + PreservedCopyExtension, SearchOption.TopDirectoryOnly)
+            .Select(path => (Number: ParseCopyNumber(Path.GetFileName(path), prefix), FilePath: path))
+            .Where(copy => copy.Number > 0)
+            .OrderBy(copy => copy.Number)
+            .ToArray();
+    }
+
+    private static int ParseCopyNumber(string fileName, string prefix)
+    {
+        var digits = fileName[prefix.Length..^PreservedCopyExtension.Length];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
+    }
+
+    private static async Task<bool> HasContentAsync(string path, byte[] expected, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var content = await File.ReadAllBytesAsync(path, cancellationToken);
+            return content.SequenceEqual(expected);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable copy counts as different. At worst one additional copy is written.
+            return false;
+        }
+    }
+
+    private void RemoveSurplusCopies(string versionLabel)
+    {
+        foreach (var copy in FindPreservedCopies(versionLabel).SkipLast(PreservedCopiesPerVersion))
+        {
+            try
+            {
+                File.Delete(copy.FilePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A copy that is open or write-protected must not block the load. The next copy
+                // written for this label tries again.
+            }
+        }
+    }
+
     private static void MigrateToDirectPlcTopology(AppSettings settings, bool legacyWithoutVersion)
     {
         // Captured before being overwritten with 12, because the version-4 check below needs the
@@ -229,7 +330,7 @@
             || settings.Plc.Driver.Contains("OverTcp", StringComparison.OrdinalIgnoreCase))
         {
             // Replaces the whole endpoint, so any other values of the old TCP endpoint are
-            // dropped.
+            // dropped. They survive only in the copy that the load keeps of the original file.
             settings.Plc = new DeviceEndpointSettings(
                 "JMC101.ModbusRtu",
                 settings.PlcSerial.PortName,
